When the tachograph never answers, the download window still ends in its normal finished state. Each five-second timeout sends the next request, and after the last one the window shows "下載完成" with a full progress bar and the success mark. Closing it then opens the download folder as if data had been saved. A partial failure looks the same: a data type that timed out is silently skipped. The finished state should say honestly what happened. If nothing answered at all, it should report a failed download. Otherwise it should list the data types that got no reply.

The download is a chain of six requests, one per entry in commands, and current is the index of the request in flight. Send writes a frame, starts a five-second timer, and updates the progress controls. A reply goes through OnDataReceived. The timer firing goes through TimeOut, which stops the timer and calls Send(false). Once current + 1 is greater than commands.Count, Send sets current to -1 and switches the window to its finished state. That state always shows "下載完成", sets the progress bar to 100, shows successBtn and labels btn_finish "關閉並開啟資料夾". Close_Click then opens the download folder whenever current is -1.

A timeout does not necessarily retry the same command. Send with nextSend false skips the increment only when the parsed end is earlier than proxy.DownloadStart, or when start equals end. In every other case it takes the else branch, increments current and restores end to the full DownloadEnd. On the first request of each command, end is the full DownloadEnd and start is the full DownloadStart. So for an ordinary range where the two differ, a timeout simply moves on to the next command.

Take a device that is unplugged or powered off, with a normal date range. StartDownload sends command index 0. Five seconds later TimeOut calls Send(false), current becomes 1, and so on. After the sixth timeout current would be 6, the check 6 + 1 > 6 holds, and the window reports "下載完成" with (6/6), 100 and the success mark. The user sees a successful download that contains nothing. The same mechanism hides partial failures too. If the speed request times out while the others answer, the file simply lacks speed records and the window still reads "下載完成". That is the gap: the finished state does not depend on whether any reply came at all.

The cleanest information to track is already available at the two points where things happen. TimeOut knows a request went unanswered, and current at that moment is the index of that request. OnDataReceived knows a recognised reply arrived once a header matches. So I keep a list of command indexes that timed out and a flag that is set once any recognised reply arrives. The finished state then picks one of three outcomes. Without any reply, it shows a failure text, labels the button "關閉", and leaves successBtn collapsed. With replies but some timeouts, it shows "下載完成" followed by the labels of the missed data types. Otherwise it shows the plain "下載完成" as today.

I considered capping retries or aborting on the first timeout. That would change the request sequence and how the device is driven, which is more than the gap calls for. In the common case a timeout already advances rather than retrying forever, so the real defect is the misleading report, not the flow. Reporting leaves the protocol, the frames, the log file and the saved .VDR layout exactly as they are.

I set the reply flag for any recognised header, including 557AFA. That reply saves nothing but is still the device answering; the code then advances normally, so it is not a missed command. I set it at the top of the matched-header branch in OnDataReceived. Buffers with no recognised header do not count, because nothing from them is saved and they only trigger another Send(false). A late reply to a command that already timed out still counts as an answer, but the index stays in the missed list, since that command was skipped or narrowed after the timeout and its data may be incomplete. The wording says "可能不完整" for that reason, rather than claiming the data is absent.

The missed list must not grow with duplicates. When start equals end, or end has been narrowed below DownloadStart, Send(false) stays on the same command. Repeated timeouts there would otherwise add the same index again and again. TimeOut only adds current when it is not already present and when it is at least 0. The -1 guard is defensive, because the timer is only started after a frame was written with a real index.

The labels for each data type currently live in a switch inside ProgressBarChange. The finished state needs the same text, so I move that switch into a small method that maps an index to its label and returns an empty string outside the six known indexes. ProgressBarChange calls it and behaves exactly as before. This avoids a second copy of the six strings that could drift. The comment on commands says the ProgressBarChange labels must stay aligned with the list; it now points to the new method, because that is where the labels live.

Close_Click needs one more condition. Today it opens explorer whenever current is -1. After a complete failure nothing was written: SaveByteArrayToFile is only called from the matched-header branch, so opening the folder there would again suggest success. The condition becomes current is -1 and a reply was seen. I update its comment to match. A download aborted after its first request, or unfinished, behaves as before, since current is not -1 there.

Both new fields are cleared in StartDownload next to downloadTime, so the state belongs to one download run. The constructor calls StartDownload once, so this mostly documents intent. It also keeps the fields correct if the method is ever reused for a retry.

Threading needs a brief look. TimeOut runs on a timer thread and OnDataReceived on a serial thread. The finished state is built inside Dispatcher.Invoke, which blocks the calling thread until the UI work completes. The timer is always stopped before either handler calls Send, so the list is not modified while the lambda reads it. Joining the labels inside the Invoke is therefore safe enough for this file's existing concurrency model, which already shares current and end across the same threads.

For a second example, suppose every command answers except index 1, which times out once. Today the window ends with "下載完成". With the change it ends with "下載完成，但以下資料未回應，可能不完整：(01H)詳細車速資料". The success mark is still shown and the button still opens the folder, because data was saved. With two misses, say 1 and 4, the labels are joined with "、" in the order the timeouts happened, which follows the command order.

Other behaviour stays as it is. The progress bar still goes to 100 and collapses, the text still reads (6/6), and current still becomes -1 in the finished state. The exception paths and their messages are untouched. The downloadText element may need to wrap for the longer partial-failure sentence; that probably depends on its XAML and still has to be checked by eye.

A test, or a manual check with a serial loopback, should pin down three outcomes. With no device answering, after six timeouts the text is the failure message, successBtn stays collapsed, btn_finish reads "關閉", and Close_Click does not start explorer. With one command silenced, exactly that label appears once in the completion text, even if that command timed out several times while staying on the same index. With every command answering, the window is indistinguishable from today.

@@ -28,7 +28,7 @@
     {
         SerialPort serial = new SerialPort();
         /// <summary>
-        /// Order defines both the request sequence and the index used by current. ProgressBarChange
+        /// Order defines both the request sequence and the index used by current. GetCommandLabel
         /// labels and the switch in OnDataReceived must stay aligned with it.
         /// </summary>
         private List<string> commands = new List<string>() { "00", "01", "02", "03", "04", "10" };
@@ -66,6 +66,18 @@
         /// arrives.
         /// </summary>
         private DateTime? changeStart;
+
+        /// <summary>
+        /// Command indexes whose request timed out at least once. Their data may be missing or
+        /// incomplete, so the finished state lists them.
+        /// </summary>
+        private List<int> missedCommands = new List<int>();
+
+        /// <summary>
+        /// Set once any recognised reply arrives. Without it the device never answered and the
+        /// download is reported as failed.
+        /// </summary>
+        private bool anyReply = false;
         public DownloadDueWindow()
         {
             total = commands.Count;
@@ -90,8 +102,9 @@
             this.Close();
             serial.Close();
             timer.Stop();
-            // Opens the download folder only when every command finished.
-            if (current == -1)
+            // Opens the download folder only when every command finished and the device answered
+            // at least once.
+            if (current == -1 && anyReply)
             {
                 System.Diagnostics.Process.Start("explorer.exe", path);
             }
@@ -141,6 +154,8 @@
                 end = proxy.DownloadEnd?.ToString("yyyyMMddHHmmss") ?? "";
 
                 downloadTime = DateTime.Now;
+                missedCommands.Clear();
+                anyReply = false;
                 // Starts with a placeholder plate. Technical data (command index 2) renames the
                 // file to the real one.
                 fileName = $"D{downloadTime.ToString("yyyyMMdd_HHmmss_")}{carNo}";
@@ -204,13 +219,31 @@
                 current = -1;
                 this.Dispatcher.Invoke(() =>
                 {
+                    progressBar.Value = 100;
+
+                    progressText.Text = $"({total}/{total})";
+                    progressBar.Visibility = Visibility.Collapsed;
+
+                    if (!anyReply)
+                    {
+                        // Every request timed out. Nothing was saved, so no success mark is shown
+                        // and closing does not open the folder.
+                        btn_finish.Content = "關閉";
+                        downloadText.Text = "下載失敗，裝置沒有回應，請確認連接後重新下載。";
+                        return;
+                    }
+
                     btn_finish.Content = "關閉並開啟資料夾";
-                    downloadText.Text = "下載完成";
-                    progressBar.Value = 100;
-
-                    progressText.Text = $"({total}/{total})";
+                    if (missedCommands.Count > 0)
+                    {
+                        downloadText.Text = "下載完成，但以下資料未回應，可能不完整：" +
+                            string.Join("、", missedCommands.Select(GetCommandLabel));
+                    }
+                    else
+                    {
+                        downloadText.Text = "下載完成";
+                    }
                     successBtn.Visibility = Visibility.Visible;
-                    progressBar.Visibility = Visibility.Collapsed;
                 });
                 return;
             }
@@ -251,8 +284,13 @@
         // 傳送時時間檢查
         public void TimeOut(Object source, ElapsedEventArgs e)
         {
-            // Resends through Send(false) when no reply arrived in time.
+            // Resends through Send(false) when no reply arrived in time. The command that was
+            // waiting is remembered once so the finished state can report it.
             timer.Stop();
+            if (current >= 0 && !missedCommands.Contains(current))
+            {
+                missedCommands.Add(current);
+            }
             Send(false);
         }
 
@@ -345,6 +383,8 @@
 
                     if (matched != null && matched.Success)
                     {
+                        // Any recognised header, including 557AFA, shows the device is answering.
+                        anyReply = true;
                         bool resend = false;
 
                         // A 557AFA reply saves nothing and moves on to the next command.
@@ -672,34 +712,38 @@
         {
             // Example: index 2 gives (2 + 1) * 16 = 48.
             int val = (current + 1) * percent_base;
-            string tmp = "";
-            switch (current)
-            {
-                case 0:
-                    tmp = "(00H)事件及故障資料";
-                    break;
-                case 1:
-                    tmp = "(01H)詳細車速資料";
-                    break;
-                case 2:
-                    tmp = "(02H)技術資料";
-                    break;
-                case 3:
-                    tmp = "(03H)駕駛活動類型資料";
-                    break;
-                case 4:
-                    tmp = "(04H)定位資料";
-                    break;
-                case 5:
-                    tmp = "(10H)里程資料";
-                    break;
-            }
+            string tmp = GetCommandLabel(current);
 
             progressBar.Value = val;
             // Shows the zero-based index, so the first command reads (0/6).
             progressText.Text = $"({current}/{total})";
             downloadText.Text = "正在下載 " + tmp + "...";
         }
+
+        /// <summary>
+        /// Display label for a command index, in the order of commands. An index outside the list
+        /// gives an empty label.
+        /// </summary>
+        private string GetCommandLabel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "(00H)事件及故障資料";
+                case 1:
+                    return "(01H)詳細車速資料";
+                case 2:
+                    return "(02H)技術資料";
+                case 3:
+                    return "(03H)駕駛活動類型資料";
+                case 4:
+                    return "(04H)定位資料";
+                case 5:
+                    return "(10H)里程資料";
+                default:
+                    return "";
+            }
+        }
         /// <summary>
         /// Non-overlapping matches: the search resumes after each full match.
         /// </summary>
